The pause overlay can only be dismissed with the mouse, by clicking the continue button. Players who pause from the keyboard should be able to resume with a key (Return by default). The key should be configurable, and it should be possible to switch the shortcut off.

While StaticGameData.paused is set, OnGUI holds Time.timeScale at 0, draws the panel and two image buttons, and clears the flag only when GUI.Button on continueButtonRect returns true. Both buttons use GUIStyle.none and sit at fixed offsets from the screen centre. In practice the only route back to play in this script is a mouse click inside that rectangle. A keyboard player has to reach for the mouse just to continue.

I want a key press to do exactly what the continue click does: play the button clip and clear the flag. The next OnGUI call then takes the early return and restores timeScale. The cleanest way is to fold the key check into the existing continue branch instead of copying its body. I compute the key match before calling GUI.Button but test it after the call in the condition, so the button is still laid out on every event and short-circuiting never skips it. I read the key from Event.current inside OnGUI rather than polling Input in Update. This matches how the script already reads Event.current.mousePosition, and Update keeps running while timeScale is 0 anyway. The key becomes a public field, resumeKey, defaulting to KeyCode.Return. Code that does camera.AddComponent<PausedScreen>() needs no change and can set the field afterwards.

There are two edge cases. Unity sends KeyDown events for typed characters with keyCode set to KeyCode.None. If I compared against None naively, any typed character would resume the game. So None is excluded explicitly, which also makes None the way to turn the shortcut off. When the key does match, I call Event.current.Use() so no other GUI code handles the same press. Pause is probably toggled elsewhere by some key or button, so Return is a safer default than Escape, which might re-pause or clash. A test should show that Return clears paused, that another key such as Space does not, and that resumeKey = KeyCode.None never resumes.

Take the game paused with resumeKey at Return. Today a Return KeyDown changes nothing: paused stays true and timeScale stays 0. With the new lines the same event plays the clip, sets paused to false and consumes the event. The following OnGUI sets timeScale to 1. A Space press, or a character event carrying KeyCode.None, leaves the game paused under both versions.

@@ -14,6 +14,9 @@
 
     float exitScale = 0.5f;
     float continueScale = 0.5f;
+
+    // Key that resumes play like the continue button; KeyCode.None turns the shortcut off.
+    public KeyCode resumeKey = KeyCode.Return;
 
     /// <summary>
     /// Start is called before the first frame update.
@@ -93,8 +96,18 @@
             continueScale = Mathf.Clamp(continueScale, 0.5f, 0.6f);
         }
 
-        if (GUI.Button(continueButtonRect, continueButton, GUIStyle.none))
+        // Pressing resumeKey does the same as clicking continue. KeyDown events for typed
+        // characters carry KeyCode.None, so None never matches and disables the shortcut.
+        bool resumePressed = resumeKey != KeyCode.None
+            && Event.current.type == EventType.KeyDown
+            && Event.current.keyCode == resumeKey;
+
+        if (GUI.Button(continueButtonRect, continueButton, GUIStyle.none) || resumePressed)
         {
+            if (resumePressed)
+            {
+                Event.current.Use();
+            }
             AudioSource.PlayClipAtPoint(LoadedAssets.button, Vector3.zero);
             // The next OnGUI call then takes the early return and restores timeScale.
             StaticGameData.paused = false;
